A contact who has no farm name of their own is shown a default one, but that name is drawn at random for each Friend object. The same neighbour can therefore carry one farm name now and another after the contact list is rebuilt, and two players looking at that neighbour can see different names. A contact with a player id should always get the same default farm name, on every client with the same list of names, even when the id only becomes known after a name was first shown. Contacts without an id keep today's random pick, and real farm names are untouched.

The FarmName getter has two outcomes. If a farm name is set and non-empty it returns that name; otherwise it falls back to a default taken from the localized Default_Farm_Name_N texts. The fallback is what needs attention. It counts the consecutive keys, asks UnityEngine.Random for a number in that range, and keeps the resulting text in _assignedName.

That cache makes repeated reads agree, but only on one instance. Nothing about the contact goes into the choice, so a second Friend built for the same person draws again. Contact objects are probably rebuilt whenever the social data reloads, and certainly on the next launch, so a neighbour's farm is renamed for no reason the player can see. Another player's client draws separately too, so the two of them may not agree on what the farm is called.

The default also travels further than the getter. UpdateAnonymousName passes FarmName into GetAnonymousName, so an unsteady default can end up in AnonymousName as well. The gifts panel also uses friend.FarmName when it has no last friend name to show, so the text is something a player reads and may remember.

What I want is a choice that depends on the contact and not on the moment. PlayerID is the natural input: it identifies the player, and it is the same value whichever client holds the Friend. With an id, the number comes from the id and the count of available names. Without one there is nothing stable to hang the choice on, so the random draw stays as it is.

One alternative is to save the drawn name so it comes back next time. That would put a made-up name into stored data, where it could be mistaken for one the player chose, and it still would not make two clients agree unless they shared the record. Deriving the name needs no storage and changes no saved format.

Another alternative is a static dictionary from id to drawn name. It would hold for one session and then start over, and it would do nothing across clients. A calculation from the id covers both cases and has no state to clear.

For the calculation I considered parsing the id as a number and taking the remainder. That relies on every id being numeric, and a bad one would need a second path. string.GetHashCode accepts any text, but the runtime does not promise the same value on every platform, which defeats the purpose. So I fold the characters into a uint, multiplying by 31 and adding each character, inside unchecked so that long ids simply wrap. The remainder of an unsigned value cannot be negative, so the index is always in range.

Take three default names, a contact with PlayerID "12" and an empty farm name. Today the counting loop ends at 4 and Range(1, 4) yields 1, 2 or 3, so one instance may show the third name and the next instance the first. With the new calculation, the characters are 49 and 50, which gives 49 * 31 + 50 = 1569. The remainder by 3 is 0, so the contact gets name number 1 every time, on every instance.

PlayerID "13" gives 1570, whose remainder by 3 is 1, so that contact always gets number 2. Different contacts can still share a name, as they can today, because there are only as many defaults as the localization lists. I am after steadiness here, not uniqueness.

Timing is the subtle part. ParseData reads the name before the player id, and setting Name already derives the anonymous name, which reads FarmName. At that point PlayerID may still be null, so a random default is drawn and cached. If I only swapped the draw for a calculation, that early pick would stick and the id would never matter. I therefore remember which PlayerID the cached name belongs to in _assignedNameId, and pick again when the two differ.

The same check covers code that assigns the public PlayerID field directly: the next FarmName read follows the new id. AnonymousName is only refreshed by UpdateAnonymousName, so ParseData's closing call to it now matters for this reason too, and I say so in the comment there. For a contact that never gets an id, null equals null, so the first random pick is kept for the life of the object, just as now.

An empty list needs care. Today, with no Default_Farm_Name_1 key, the loop stops at 1, Range(1, 1) returns 1, and the text is looked up under number 1 regardless. A remainder by zero would throw instead, so I start from number 1 and only choose when the count is above zero. The lookup for that case is then the same as before.

There are limits to accept. If names are added to the localization, the count changes and many contacts move to another default once. If two languages list different numbers of names, players using them can see different numbers for the same contact. Both are rare, and the ordinary case, where the lists match, is settled. Existing contacts with an id may also see one last rename when this first takes effect.

Tests should build two Friend objects from the same map, with a playerId and no farm name, and expect equal FarmName values, including when the map has a name entry, since that triggers the early read. They should also assign PlayerID after a first read of FarmName and expect the same name that a fresh object with that id gives. A contact without an id should return one unchanging name across reads, a real farm name should come back untouched, and with three names available "12" and "13" should map to numbers 1 and 2, which pins the calculation against accidental changes.

@@ -5,6 +5,8 @@
  * writing most of the keys the reader looks up. That way one player's saved summary can later be
  * read back into a Friend on another client. Display names are derived through
  * UpdateAnonymousName, which runs whenever Name is set and at the end of both parse methods.
+ * A contact without a farm name shows a default one, chosen from the PlayerID so that it is the
+ * same each time and on each client; only contacts without an id get a random one.
  * Default profile icons come from a static cache that all instances share and that is built on
  * first use.
  */
@@ -44,6 +46,11 @@
 	string _assignedName;
 
 	/// <summary>
+	/// The PlayerID that _assignedName was picked for; null if there was no id at that time.
+	/// </summary>
+	string _assignedNameId;
+
+	/// <summary>
 	/// Indexes 0..2 back WCFirst..WCThird; UpdateFromSummaryData replaces the whole array rather
 	/// than copying into it.
 	/// </summary>
@@ -68,25 +75,10 @@
 	{
 		get
 		{
-			// Until a farm name has been set and is non-empty, a default name is shown instead. It
-			// is picked once and cached in _assignedName, so repeated reads give the same name.
+			// Until a farm name has been set and is non-empty, a default name is shown instead.
 			if (!_isFarmNameFiltered || string.IsNullOrEmpty(_farmName))
 			{
-				if (_assignedName == null)
-				{
-					// Counts the consecutive Default_Farm_Name_N keys: with keys 1..3 present the
-					// loop ends at i = 4, and the integer Range(1, 4) picks 1, 2 or 3.
-					var i = 1;
-					// look for default names
-					while (ZLoc.Exists("App", "Default_Farm_Name_" + i))
-					{
-						i++;
-					}
-
-					var rnd = UnityEngine.Random.Range(1, i);
-					_assignedName = ZLoc.T("App", "Default_Farm_Name_" + rnd);
-				}
-				return _assignedName;
+				return GetAssignedFarmName();
 			}
 			return _farmName;
 		}
@@ -280,7 +272,8 @@
 		}
 		
 		// Runs even when no name key was present, so AnonymousName is always derived once parsing
-		// finishes.
+		// finishes. It is also needed after a name was read: the Name setter runs before playerId
+		// is known, and the default farm name it may have used changes once the id is there.
 		UpdateAnonymousName();
 	}
 	
@@ -504,7 +497,8 @@
 	
 	void UpdateAnonymousName()
 	{
-		// Reads FarmName, which may pick and cache a default farm name as a side effect.
+		// Reads FarmName, which may pick and cache a default farm name as a side effect, or
+		// replace the cached one if PlayerID has changed since it was picked.
 		AnonymousName = GetAnonymousName(Name, FarmName);
 		// A null name is replaced by the anonymous form, which for null input is the localized
 		// unknown-player text, so Name never stays null after this runs.
@@ -565,6 +559,68 @@
 		{
 			return (null);
 		}
+	}
+
+	string GetAssignedFarmName()
+	{
+		// A name picked before PlayerID was known, or for another id, is picked again. Without an
+		// id the first random pick is kept, so repeated reads give the same name.
+		if (_assignedName == null || _assignedNameId != PlayerID)
+		{
+			_assignedName = GetDefaultFarmName(PlayerID);
+			_assignedNameId = PlayerID;
+		}
+		return _assignedName;
+	}
+
+	/// <summary>
+	/// Returns the localized default farm name for a player id. The same id always gives the same
+	/// name while the number of default names is unchanged; a null or empty id gives a random one.
+	/// </summary>
+	public static string GetDefaultFarmName(string id)
+	{
+		var count = CountDefaultFarmNames();
+		// Names are numbered from 1, and number 1 is also looked up when none are listed.
+		var number = 1;
+		if (count > 0)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				// The upper bound of the integer Range is exclusive.
+				number = UnityEngine.Random.Range(1, count + 1);
+			}
+			else
+			{
+				number = GetStableIndex(id, count) + 1;
+			}
+		}
+		return ZLoc.T("App", DEFAULT_FARM_NAME_KEY + number);
+	}
+
+	private static int CountDefaultFarmNames()
+	{
+		// Counts the consecutive Default_Farm_Name_N keys, stopping at the first gap.
+		var count = 0;
+		while (ZLoc.Exists("App", DEFAULT_FARM_NAME_KEY + (count + 1)))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	// maps an id to 0..count-1, e.g. "12" with a count of 3 gives 1569 % 3 = 0
+	private static int GetStableIndex(string id, int count)
+	{
+		// string.GetHashCode is not used because its value may differ between platforms.
+		uint hash = 0;
+		unchecked
+		{
+			foreach (var c in id)
+			{
+				hash = hash * 31 + c;
+			}
+		}
+		return (int)(hash % (uint)count);
 	}
 
 	private static void PopulateDefaultIconCache()
@@ -613,6 +669,7 @@
 	}
 
 	const string DEFAULT_AVATAR = "Avatar_default";
+	const string DEFAULT_FARM_NAME_KEY = "Default_Farm_Name_";
 	const string PUSH_NOTIF_DEFAULT = "0";
 	static readonly char[] nameSplitters = new[] { ' ', '\t', '\r', '\n' };
 
